The mapper for `dbo.ages` spells its table, column and parameter names out by hand in every SQL statement, again when reading a record and again in both parameter lists. A typo or a forgotten spot only shows when that statement runs. The two full selects also fetch `*`, although only five columns are ever read. Each name should be written once in the class and used everywhere from there, and the full selects should request exactly the five mapped columns. Loaded objects, saved values, filters and parameter names must stay as they are today.

The mapper carries seven SQL statements for `dbo.ages`, one method that turns a record into an `Ages` object, and two parameter lists for saving and deleting. All of them must agree on the same small vocabulary: one table, five columns, five value parameters and the filter parameter `@Mandant`. Today that vocabulary exists only as text scattered over string literals, so nothing but care keeps the parts in step.

The repetition is considerable for such a small table. `dbo.ages` stands in all seven statements. `ages_mandant` appears nine times inside literals, counting both uses in the short list and the read in `ErzeugeDatenObjektAus`. `@AgesGeschlecht` appears six times: in the single select, the delete, the update, the insert and both parameter lists. The compiler checks none of these against each other.

The failure this invites is a quiet one. If someone renames a parameter in `_SqlDelete` but overlooks `_ErstelleParameterListeFuerLoeschung`, the class still builds, and the mistake surfaces only when a delete reaches the database. With each name held in one constant, a misspelled use in C# is a compile error, and a rename happens in a single place that the statement and its parameter list both follow.

The second weakness is the `SELECT *` in `_SqlSelectAlle` and `_SqlSelectEinen`. `ErzeugeDatenObjektAus` reads exactly `ages_mandant`, `ages_geschlecht`, `ages_bez`, `ages_editor` and `ages_editdat`, and the insert names the same five. Whatever else the table may hold now or later is transferred for nothing. The statement also hides which columns the mapper depends on, so a reader has to go to the record-reading method to find out.

I therefore want private constants for the table, the columns and the parameters, plus four composed pieces: the column list, the matching parameter list, the filter condition and the key condition. The composed pieces matter as much as the single names, because the key condition on `ages_mandant` and `ages_geschlecht` is written out three times today, and so is the condition on `@Mandant`. The key of the table deserves one definition, since a statement that lost half of it would hit too many rows.

An alternative is to leave the literals alone and only replace the asterisk in the two selects. That would be small, but it would write the five column names out two more times and make the repetition worse. Building the statements at run time from a collection of columns goes too far the other way: the update treats key and value columns differently, and for five fixed columns a loop would be harder to read than the statement itself.

I choose `const` over instance fields for a concrete reason. The two definition methods are overrides, and the base class probably calls them while it is being constructed. Constants are folded into the code by the compiler, so they are available at any moment, whatever the order of construction. It also means the concatenations cost nothing when a mapper is created; each assignment still receives one finished string.

Take the single select for mandant 1 and geschlecht 2. At present the text is `SELECT * FROM dbo.ages` followed by the condition `ages_mandant = @AgesMandant` and `ages_geschlecht = @AgesGeschlecht`. Afterwards it is `SELECT ages_mandant, ages_geschlecht, ages_bez, ages_editor, ages_editdat FROM dbo.ages` with the same condition. The same row matches, and the `Ages` object is filled from the same five columns, because the record is read by name and not by position.

Take an insert as a second example. The present text lists the five columns and then `@AgesMandant, @AgesGeschlecht, @AgesBez, @AgesEditor, @AgesEditdat` as values, with some stray spaces before the last entry in each list. The composed text has the same columns and the same parameters in the same order, only with even spacing. Here the order does matter, since the n-th parameter fills the n-th column, so the two lists sit directly below each other and their comments say that they belong together.

The update keeps its shape: it sets `ages_bez`, `ages_editor` and `ages_editdat` and leaves both key columns untouched. It does not use the full column list, because that would put the key into the `SET` part. The leading blank and the runs of spaces inside the present literal disappear, which makes no difference to the database. The verbatim prefix on these strings is no longer needed either, as they hold neither line breaks nor backslashes.

One trap is the pair `@Mandant` and `@AgesMandant`. They look like duplicates but serve different calls: the first belongs to the statements that filter a whole mandant, the second to those that address or write one record. The value for `@Mandant` is not supplied by the two parameter lists here, so it probably comes from the base class, and its name must not move. I give it its own constant with a comment saying so, and do not fold the two together.

The short list selects only `ages_mandant`, so it yields the same value for every row of a mandant. That looks meagre, but what consumers expect from it would have to be checked first, so I keep its column and its filter exactly and only take the names from the shared definitions. The types passed to `_ErmittleWert`, such as `byte` for the mandant and `short` for the editor, stay untouched as well.

For callers nothing changes in the interface. The tests create the mapper with `new AgesMapper()`, and that keeps working because no constructor is introduced and every new member is private. The one observable difference is that the two full selects return five named columns. If some base class code reads a further column from those records, it would notice; that is unlikely given the mapping, but it is worth a look before merging.

A test should pin down the round trip: insert a record for mandant 1 and geschlecht 2, load it singly and through the full list, and compare all five values. It should then update the description and check that only this record changes, and delete it while a second record with the same mandant and another geschlecht survives. That last case guards the shared key condition, which three statements now depend on. Deleting by filter should finally remove every record of mandant 1 and leave another mandant alone.

@@ -11,6 +11,68 @@
     /// </summary>
     public class AgesMapper : DatenMapper<Ages>, IAgesMapper
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Tabelle, auf die alle Statements dieses Mappers zugreifen.
+        /// </summary>
+        private const string _TabelleAges = "dbo.ages";
+
+        // Spalten der Tabelle.
+        private const string _SpalteMandant = "ages_mandant";
+        private const string _SpalteGeschlecht = "ages_geschlecht";
+        private const string _SpalteBez = "ages_bez";
+        private const string _SpalteEditor = "ages_editor";
+        private const string _SpalteEditdat = "ages_editdat";
+
+        // Parameter für die Werte eines einzelnen Datensatzes.
+        private const string _ParameterMandant = "@AgesMandant";
+        private const string _ParameterGeschlecht = "@AgesGeschlecht";
+        private const string _ParameterBez = "@AgesBez";
+        private const string _ParameterEditor = "@AgesEditor";
+        private const string _ParameterEditdat = "@AgesEditdat";
+
+        /// <summary>
+        /// Parameter für den Filter auf einen ganzen Mandanten.
+        /// Nicht mit _ParameterMandant zusammenlegen, der Name ist fest vorgegeben.
+        /// </summary>
+        private const string _ParameterFilterMandant = "@Mandant";
+
+        /// <summary>
+        /// Alle Spalten, in derselben Reihenfolge wie _Parameterliste.
+        /// </summary>
+        private const string _Spaltenliste =
+            _SpalteMandant + ", " +
+            _SpalteGeschlecht + ", " +
+            _SpalteBez + ", " +
+            _SpalteEditor + ", " +
+            _SpalteEditdat;
+
+        /// <summary>
+        /// Alle Parameter, in derselben Reihenfolge wie _Spaltenliste.
+        /// </summary>
+        private const string _Parameterliste =
+            _ParameterMandant + ", " +
+            _ParameterGeschlecht + ", " +
+            _ParameterBez + ", " +
+            _ParameterEditor + ", " +
+            _ParameterEditdat;
+
+        /// <summary>
+        /// Bedingung für alle Datensätze eines Mandanten.
+        /// </summary>
+        private const string _WhereFilter =
+            " WHERE " + _SpalteMandant + " = " + _ParameterFilterMandant;
+
+        /// <summary>
+        /// Bedingung für genau einen Datensatz über den vollständigen Schlüssel.
+        /// </summary>
+        private const string _WhereSchluessel =
+            " WHERE " + _SpalteMandant + " = " + _ParameterMandant +
+            " AND " + _SpalteGeschlecht + " = " + _ParameterGeschlecht;
+
+        #endregion
+
         #region ErweiterteBasisMethoden
 
         /// <summary>
@@ -18,7 +80,7 @@
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            _SqlSelectKurzliste = "SELECT ages_mandant FROM dbo.ages WHERE ages_mandant = @Mandant";
+            _SqlSelectKurzliste = "SELECT " + _SpalteMandant + " FROM " + _TabelleAges + _WhereFilter;
         }
 
         /// <summary>
@@ -28,37 +90,44 @@
         {
             #region SqlSelectAlle
 
-            _SqlSelectAlle = @"SELECT * FROM dbo.ages WHERE ages_mandant = @Mandant";
+            _SqlSelectAlle = "SELECT " + _Spaltenliste + " FROM " + _TabelleAges + _WhereFilter;
 
             #endregion
 
             #region SqlSelectEinen
 
-            _SqlSelectEinen = @"SELECT * FROM dbo.ages WHERE ages_mandant = @AgesMandant   AND ages_geschlecht = @AgesGeschlecht";
+            _SqlSelectEinen = "SELECT " + _Spaltenliste + " FROM " + _TabelleAges + _WhereSchluessel;
 
             #endregion
 
             #region SqlDelete
 
-            _SqlDelete = @"DELETE FROM dbo.ages WHERE ages_mandant = @AgesMandant   AND ages_geschlecht = @AgesGeschlecht";
+            _SqlDelete = "DELETE FROM " + _TabelleAges + _WhereSchluessel;
 
             #endregion
 
             #region SqlUpdate
 
-            _SqlUpdate = @" UPDATE dbo.ages    SET ages_bez = @AgesBez,        ages_editor = @AgesEditor,        ages_editdat = @AgesEditdat WHERE ages_mandant = @AgesMandant   AND ages_geschlecht = @AgesGeschlecht";
+            _SqlUpdate =
+                "UPDATE " + _TabelleAges +
+                " SET " + _SpalteBez + " = " + _ParameterBez + ", " +
+                _SpalteEditor + " = " + _ParameterEditor + ", " +
+                _SpalteEditdat + " = " + _ParameterEditdat +
+                _WhereSchluessel;
 
             #endregion
 
             #region SqlInsert
 
-            _SqlInsert = @"INSERT dbo.ages (ages_mandant, ages_geschlecht, ages_bez, ages_editor,   ages_editdat) VALUES (@AgesMandant, @AgesGeschlecht, @AgesBez, @AgesEditor,   @AgesEditdat)";
+            _SqlInsert =
+                "INSERT " + _TabelleAges + " (" + _Spaltenliste + ")" +
+                " VALUES (" + _Parameterliste + ")";
 
             #endregion
 
             #region SqlDeleteFuerFilter
 
-            _SqlDeleteFuerFilter = @"DELETE FROM dbo.ages WHERE ages_mandant = @Mandant";
+            _SqlDeleteFuerFilter = "DELETE FROM " + _TabelleAges + _WhereFilter;
 
             #endregion
         }
@@ -111,11 +180,11 @@
         {
             Ages ages = new Ages();
 
-            ages.ages_mandant = _ErmittleWert<byte>(datensatz, "ages_mandant");
-            ages.ages_geschlecht = _ErmittleWert<int>(datensatz, "ages_geschlecht");
-            ages.ages_bez = _ErmittleWert<string>(datensatz, "ages_bez");
-            ages.ages_editor = _ErmittleWert<short>(datensatz, "ages_editor");
-            ages.ages_editdat = _ErmittleWert<DateTime>(datensatz, "ages_editdat");
+            ages.ages_mandant = _ErmittleWert<byte>(datensatz, _SpalteMandant);
+            ages.ages_geschlecht = _ErmittleWert<int>(datensatz, _SpalteGeschlecht);
+            ages.ages_bez = _ErmittleWert<string>(datensatz, _SpalteBez);
+            ages.ages_editor = _ErmittleWert<short>(datensatz, _SpalteEditor);
+            ages.ages_editdat = _ErmittleWert<DateTime>(datensatz, _SpalteEditdat);
 
             ages.Status = ElementStatus.keineAenderung;
 
@@ -132,11 +201,11 @@
         {
             return new IDataParameter[] 
             { 
-            Abfragen.ErzeugeParameter("@AgesMandant", element.ages_mandant),
-            Abfragen.ErzeugeParameter("@AgesGeschlecht", element.ages_geschlecht),
-            Abfragen.ErzeugeParameter("@AgesBez", element.ages_bez),
-            Abfragen.ErzeugeParameter("@AgesEditor", element.ages_editor),
-            Abfragen.ErzeugeParameter("@AgesEditdat", element.ages_editdat),
+            Abfragen.ErzeugeParameter(_ParameterMandant, element.ages_mandant),
+            Abfragen.ErzeugeParameter(_ParameterGeschlecht, element.ages_geschlecht),
+            Abfragen.ErzeugeParameter(_ParameterBez, element.ages_bez),
+            Abfragen.ErzeugeParameter(_ParameterEditor, element.ages_editor),
+            Abfragen.ErzeugeParameter(_ParameterEditdat, element.ages_editdat),
  
             };
         }
@@ -151,8 +220,8 @@
         {
             return new IDataParameter[] 
             { 
-            Abfragen.ErzeugeParameter("@AgesMandant", element.ages_mandant),
-            Abfragen.ErzeugeParameter("@AgesGeschlecht", element.ages_geschlecht),
+            Abfragen.ErzeugeParameter(_ParameterMandant, element.ages_mandant),
+            Abfragen.ErzeugeParameter(_ParameterGeschlecht, element.ages_geschlecht),
  
             };
         }
